When a download hangs near the end of the loading screen, the player is asked only once whether to wait or quit. Choosing to wait buys a fixed 120 seconds, after which they are disconnected and sent back, even if they are online and happy to keep waiting. Players who are still connected should be asked again when a wait runs out, three times per loading by default, before the disconnect popup appears. The delay before the first question, the length of each wait and the number of questions should be adjustable in the Inspector. Choosing to wait after loading has finished or been abandoned must do nothing.

The loading screen has a point where it stops guessing and asks the player. Once the slider is at or above 0.99 with the download still running, timerLoad99 accumulates frame time, and when it reaches 60 ShowPanelQuitOrContinueWaiting raises the dialog. The quit answer clears isStartGetResourcesGame and loads the L1 scene. The wait answer starts WaitMoreTimesToLoadResource, which sleeps 120 seconds and then calls ShowMessageLostInternetConnection whatever has happened in between, unless someone stops it first.

So the question is really asked once. The guard timerLoad99 <= 60 closes as soon as the timer has passed the threshold, and nothing at the end of the wait leads back to the dialog. A player on a slow but working line who says they want to wait gets exactly one grace period and then a message about a lost connection, which may not even be true. Since the player has already shown patience, asking again is the natural continuation, and it fits the dialog that exists.

Take a player who answers immediately each time, and call the first dialog time zero. Under the present lines the coroutine starts at 0 and at 120 seconds the disconnect popup appears. With a limit of three questions and the same 120 second wait, the second dialog comes at 120, the third at 240, and the disconnect popup only at 360. A download that needs 200 seconds after the first dialog fails today and succeeds with the new rule.

I considered simply raising the 120 to a larger number. That would help the same download, but it takes the choice away: the player would sit through several minutes with no way out offered. Restarting the wait automatically has the same fault. Repeating the question keeps the player in control at regular moments, and a limit keeps a download that never ends from holding them forever.

The other route would be to let Update raise every dialog by resetting timerLoad99 after each wait. I prefer not to, because the timer and the coroutine would then both own the schedule, and the second question would arrive after the wait plus another 60 seconds at the top of the slider. It is simpler if Update raises the first question and the end of each wait decides on the next one.

That needs a count of questions raised, waitOffersShown, incremented inside ShowPanelQuitOrContinueWaiting so that both routes to the dialog share it. It also gives Update a clearer guard than comparing the timer with its own threshold: counting goes on while no question has been raised. With the default of 60 seconds, a timer at 59.99 that gains 0.02 in a frame raises the dialog under both the old and the new condition, and neither condition lets the next frame raise it again.

The three numbers become public fields: secondsBeforeWaitOffer at 60, waitMoreSeconds at 120 and maxWaitOffers at 3. Public fields with initialisers suit this component, which already exposes its references that way, and a scene saved without these values picks up the initialisers. The game manager hands over the download mapper and sets isStartGetResourcesGame itself, and it needs no change. Only the default number of questions alters what a player sees; setting it to 1 gives back a single question and a single wait.

Odd values of the limit should stay harmless. If someone enters 0 or a negative number, Update still raises the first question because the count is zero, and after the wait the count of 1 is not below the limit, so the disconnect follows. That is the same as entering 1, and I say so in the field's comment instead of adding clamping code.

Asking again only makes sense while there is a connection. If the wait runs out while CheckConnectionNow reports false, I go directly to the disconnect popup, which is also what happens at that moment today. The offline timer would probably reach the same result a little later, so offering another wait there would only put a pointless dialog in front of it. This check applies just to the repeated question; the first one keeps its current conditions.

There is a trap in the wait answer that repeating the question would make more likely. The dialog can still be open when the download finishes. The finishing branch stops the wait coroutine, but at that time there may be none to stop. If the player then presses wait, the present callback starts a fresh 120 second timer that the finishing branch has no further reason to cancel, and if the component is still alive then, it ends in a disconnect popup for a loading that succeeded. I therefore make the wait answer do nothing when isStartGetResourcesGame is false.

The same answer is also meaningless once a disconnect has already been requested, so the check covers isStopDownload too. The coroutine makes the check again when it wakes, because the offline timer or the repeated-error check may have fired during the wait, and a new question on top of their popup would be confusing. When the last wait runs out, the coroutine sets isStopDownload itself before showing the popup. Today it does not, so another path could ask for a second popup; with three paths sharing the flag, the description at the top of the class has to say three.

I also want only one wait running at a time. Starting a wait first stops any earlier one, so a second press on the same dialog, if the popup allows it, cannot leave an orphaned timer whose handle has been overwritten. The handle is cleared when a wait is stopped or wakes up. The finishing branch can use the same stopping helper, and its comment about a 120 second timer has to go, since the length is now a setting and the timer may lead to a question instead of a popup.

One thing I leave alone is the quit answer on a dialog that outlives the download. It still reloads the scene, as it does now; it is an explicit request to leave, and closing the dialog automatically would depend on what PopupManager offers, which would have to be checked separately. An unanswered dialog also behaves as before: no wait runs until the player chooses, so time spent reading it does not use up a grace period.

Tests should use small values for the two durations and a mapper that keeps reporting a download in progress. With a limit of 3 and wait chosen each time, I would expect three dialogs and then one disconnect popup; with a limit of 1, one dialog and then the popup. Going offline just before a wait ends should give the popup without another question. Finishing during a wait should give neither, and pressing wait on a dialog left open after the finish should start no timer at all.

@@ -3,9 +3,10 @@
  * mapper each frame. When the network is slow or downloads keep failing, it switches to a slower
  * fake progress animation, offers a wait-or-quit dialog, or shows a disconnect popup and reloads
  * the L1 scene. Start links the panel to the gameplay manager and begins the normal fake progress.
- * Tracking needs both SetCurrentDownloadGames and isStartGetResourcesGame set. isStopDownload is
- * shared by the offline timer and the repeated-error check, so those two paths request the
- * disconnect popup only once between them.
+ * Tracking needs both SetCurrentDownloadGames and isStartGetResourcesGame set. The wait-or-quit
+ * dialog comes back after each accepted wait while the player is online, up to maxWaitOffers times
+ * in all. isStopDownload is shared by the offline timer, the repeated-error check and the end of
+ * the last wait, so those three paths request the disconnect popup only once between them.
  */
 using Firebase.Analytics;
 using Lean.Localization;
@@ -22,6 +23,23 @@
 
     public bool isStartGetResourcesGame;
 
+    // Tuỳ chọn cho panel hỏi người dùng bỏ lượt hay chờ thêm (chỉnh trong Inspector)
+    /// <summary>
+    /// Seconds the slider must sit at or above 0.99, still downloading, before the player is asked
+    /// for the first time whether to wait or quit.
+    /// </summary>
+    public float secondsBeforeWaitOffer = 60f;
+    /// <summary>
+    /// Seconds each accepted wait lasts before the player is asked again or disconnected.
+    /// </summary>
+    public float waitMoreSeconds = 120f;
+    /// <summary>
+    /// How many times the player may be asked to wait or quit during one loading. When the wait
+    /// accepted in the last dialog runs out, the disconnect popup and scene reload follow. Values
+    /// below 1 act like 1.
+    /// </summary>
+    public int maxWaitOffers = 3;
+
     /// <summary>
     /// Makes sure PlayDoneLoading is called only once, because nothing ever resets this flag.
     /// </summary>
@@ -34,10 +52,15 @@
     protected float timerNetworkError;
     protected float timerLoading;
     /// <summary>
-    /// Seconds the slider has sat at or above 0.99 while still downloading. The "&lt;= 60" check in
-    /// Update stops the counting soon after the dialog is raised.
+    /// Seconds the slider has sat at or above 0.99 while still downloading. Update stops counting
+    /// once the first wait-or-quit dialog has been raised.
     /// </summary>
     protected float timerLoad99;
+    /// <summary>
+    /// Number of wait-or-quit dialogs raised so far. Nothing resets it, because giving up on the
+    /// loading reloads the scene.
+    /// </summary>
+    protected int waitOffersShown;
 
     private int mCurrentPartID = -1;
 
@@ -112,19 +135,19 @@
                 }
 
                 // Bắt đầu ẩn hiện panel hỏi người dùng có bỏ lượt hay chờ thêm
-                if (panelLoading._slider.value >= 0.99f && timerLoad99 <= 60){
+                // Only the first dialog is raised here, later ones come at the end of each wait.
+                if (panelLoading._slider.value >= 0.99f && waitOffersShown == 0){
                     timerLoad99 += Time.deltaTime;
-                    if (timerLoad99 >= 60){
+                    if (timerLoad99 >= secondsBeforeWaitOffer){
                         ShowPanelQuitOrContinueWaiting();
                     }
                 }
             }
             else{
-                // Stopping the wait coroutine here keeps its 120 s timer from raising the
-                // disconnect popup after the download has already finished.
-                if (coroutineContinueWaiting != null){
-                    StopCoroutine(coroutineContinueWaiting);
-                }
+                // Stopping the wait coroutine here keeps it from asking again or raising the
+                // disconnect popup after the download has already finished. A dialog that is still
+                // open cannot start a new wait, because isStartGetResourcesGame is cleared below.
+                StopWaitingMore();
 
                 isSlowNetworkSpeed = false;
                 //  Tải xong, start hiển thị
@@ -149,8 +172,11 @@
     }
 
     void ShowPanelQuitOrContinueWaiting(){
+        // Every dialog counts towards maxWaitOffers, whatever the player answers.
+        waitOffersShown++;
+
         // The first callback clears the download flag and reloads the scene. The second gives the
-        // download one more grace period through WaitMoreTimesToLoadResource.
+        // download one more grace period through StartWaitingMore.
         PopupManager.PopUpDialog(LeanLocalization.GetTranslationText("common/notification"),
                                 LeanLocalization.GetTranslationText("message/retryConnection"), "",
                                 LeanLocalization.GetTranslationText("common/close"), LeanLocalization.GetTranslationText("common/wait"),
@@ -158,15 +184,57 @@
                                     isStartGetResourcesGame = false;
                                     Define.loadScene(Define.SCENE_L1_NEW);
                                 }, () => {
-                                    coroutineContinueWaiting = StartCoroutine(WaitMoreTimesToLoadResource());
+                                    StartWaitingMore();
                                 });
     }
 
+    void StartWaitingMore(){
+        // The dialog can stay open after the download has finished or the disconnect popup has
+        // been requested. Waiting has no purpose then, so the answer is ignored.
+        if (!IsWaitStillNeeded()){
+            return;
+        }
+
+        // Only one wait may run at a time, otherwise the older one could no longer be stopped.
+        StopWaitingMore();
+        coroutineContinueWaiting = StartCoroutine(WaitMoreTimesToLoadResource());
+    }
+
+    void StopWaitingMore(){
+        if (coroutineContinueWaiting != null){
+            StopCoroutine(coroutineContinueWaiting);
+            coroutineContinueWaiting = null;
+        }
+    }
+
+    bool IsWaitStillNeeded(){
+        return isStartGetResourcesGame && !isStopDownload;
+    }
+
+    bool CanOfferWaitAgain(){
+        // Without a connection another wait cannot help, so the player is not asked again.
+        return waitOffersShown < maxWaitOffers && CheckInternetConnection.CheckConnectionNow();
+    }
+
     IEnumerator WaitMoreTimesToLoadResource(){
 
-        // If the download does not finish within these 120 s, the disconnect popup and scene
-        // reload follow.
-        yield return new WaitForSeconds(120);
+        yield return new WaitForSeconds(waitMoreSeconds);
+        coroutineContinueWaiting = null;
+
+        // Another path may have ended the loading during the wait.
+        if (!IsWaitStillNeeded()){
+            yield break;
+        }
+
+        // Vẫn còn lượt hỏi => hỏi lại người dùng bỏ lượt hay chờ thêm
+        if (CanOfferWaitAgain()){
+            ShowPanelQuitOrContinueWaiting();
+            yield break;
+        }
+
+        // No dialogs are left or the player is offline, so the disconnect popup and scene reload
+        // follow.
+        isStopDownload = true;
         ShowMessageLostInternetConnection();
     }
 
